Downloading signed documents for a package can lose or mix up files. Signed documents whose names differ only by extension, or a document called "EvidenceSummary", end up as duplicate notes with the same file name on the first download. Later downloads then overwrite one note with another. A document that fails to download is skipped without a word, and the package is still marked as retrieved. A missing evidence summary makes the whole download throw. Each signed document should get a stable note of its own. The package should be marked retrieved only when the summary and every document were actually stored.

DownloadPackageDocuments fetches the evidence summary and then each non-consent document from the server, and hands each one to AddOrUpdateNote as a PDF note. For a signed document the note's file name is Path.GetFileNameWithoutExtension(doc.Name) + ".pdf" and its subject is the name without extension. The summary always gets the fixed file name "EvidenceSummary.pdf". After the loop the method writes esl_signeddocumentsretrieved = true on a fresh entity, whatever happened inside the loop.

AddOrUpdateNote decides between update and create by looking for a note with the same file name in package.Annotations. That relationship is loaded once, before the summary note is written, and nothing in the method adds newly created notes to it. Within one download, a second note with a file name already used in that run is not found, and a second note is created. The existing comment says names that differ only by extension "land on the same note", but that holds only from the second download on. Take a package with "Offer.docx", "Offer.pdf" and "Terms.pdf". The first run creates four notes: EvidenceSummary.pdf, Offer.pdf, Offer.pdf and Terms.pdf. On the next run, both Offer documents update the first "Offer.pdf" note found. The later document in the list wins, and the other note keeps stale content. The same happens to a document named "EvidenceSummary.docx", which collides with the summary note.

The second weakness is the retrieved flag. When DownloadDocument returns null the loop simply continues, and the flag is set to true anyway. The package then reads as fully retrieved while a signed document is missing from it. The evidence summary is not checked at all. A null summary goes straight into Convert.ToBase64String, which throws an ArgumentNullException, so no signed documents are stored for that package.

I want one rule to hold: every file stored in one download has its own note file name, and that name comes out the same on every download of the same package. I give each signed document a name unique within the run. The first "Offer.pdf" stays "Offer.pdf", the next becomes "Offer (2).pdf", then "Offer (3).pdf". I keep a set of names already handed out and seed it with the evidence summary's name, so no document can take over the summary note. A document named "EvidenceSummary.docx" therefore becomes "EvidenceSummary (2).pdf". The subject follows the chosen file name without ".pdf", so a plain "Offer.docx" still gets subject "Offer" exactly as today. Only colliding documents get a counter in the subject.

I considered fixing AddOrUpdateNote instead, either by refreshing the relationship after each create or by remembering created notes. That would stop the duplicate on the first run. But the two documents would still share one note and overwrite each other on every run, so one of them is always lost. Keeping them apart at naming time is the only way both survive. Including the document id in every file name would also avoid collisions, but it would rename every existing note. Those notes would no longer match on the next download, and every package would get a second set of notes. The counter changes nothing for packages without collisions.

The name is claimed before the download of that document, not after a successful one. If it were claimed only on success, a failed "Offer.docx" in one run would let "Offer.pdf" take the plain name. The next run would then give the names out differently and overwrite the wrong note. Claiming up front keeps the mapping tied to list position, which is probably the server's document order and stable between runs.

Comparison stays ordinal, because AddOrUpdateNote matches file names with ordinal ==. If the set were case-insensitive, "offer.pdf" and "Offer.pdf" would get a counter that the note lookup would never have needed.

A blank base name needs a fallback. A document named "" or ".docx" would otherwise become ".pdf", so in that case I use the document id as the base name. That is stable across runs and unique on the server. GetFileNameWithoutExtension can still throw on a name with invalid path characters, exactly as the current line does. I leave that alone.

For completeness I collect the file names of everything that could not be stored. A null summary no longer throws. It is traced and recorded as missing, and the signed documents are still downloaded and stored. A null document is traced with its name and id and recorded under the file name it would have had. If anything is missing, the method traces the count and the names and returns before writing the flag. The "Completed download" trace and the flag update then happen only on a complete run. Because the names are stable, a later download updates the notes stored this time in place instead of duplicating them. Whoever picks up packages that are not yet retrieved will probably retry them. I state that only as a likely effect, not as a promise in the comment.

To keep the method readable, I move building the summary note and the signed document note into two small static helpers, next to the name generator. The summary's file name becomes a constant so the reservation and the note cannot drift apart. The texts, subjects and the summary's file name stay exactly what they are today. The blank-id early return stays too, as does the consent filter and the fresh entity holding only the id and the flag.

DownloadPackageDocuments stays public virtual with the same signature. SharePointDocumentService overrides it and keeps compiling. If it calls the base method, it now sees the stricter flag and the distinct note names, which is the point. The new helpers are private, so nothing else sees them. The registration in PluginBase is unaffected.

Comments that become false need fixing. The comment in the loop about names landing on the same note goes away with the loop body. The method summary now describes distinct notes and the conditional flag. The class header mentions both. I also add a sentence to AddOrUpdateNote's summary explaining that its lookup only sees notes loaded before the download. That is why the caller must hand out distinct names within one run.

A test should pin down these cases. Three documents "Offer.docx", "Offer.pdf", "Terms.pdf" with no existing notes produce four Create calls with file names EvidenceSummary.pdf, Offer.pdf, "Offer (2).pdf" and Terms.pdf, plus the flag update. Running again with those notes loaded produces only Updates, each against its own note. A document "EvidenceSummary.docx" gets "EvidenceSummary (2).pdf". When the second document's download returns null, the first and third notes are still written, the second name is still consumed, and no Update with esl_signeddocumentsretrieved is sent. A null summary produces no summary note, stores the documents and leaves the flag unwritten, with no exception. A document with a blank name gets its id plus ".pdf".

@@ -1,6 +1,7 @@
 /*
  * Copies template documents into package document records, stores the evidence summary and signed
- * documents from the e-signature service as PDF notes on a package, and reconciles a local
+ * documents from the e-signature service as PDF notes on a package (each file on a note of its own,
+ * with the package flagged as retrieved only once every file is stored), and reconciles a local
  * DocumentPackage with its server copy. Server calls go through IEslConnectorService, record
  * writes through IOrganizationService, and relationship loading through IEslContext.
  * SyncDocumentsWithEsl uploads or re-uploads each local document first, so RemoveDeletedDocuments
@@ -29,6 +30,9 @@
         private readonly IEslContext _dataContext;
         private readonly IMapper _mapper;
 
+        // File name of the evidence summary note; no signed document is ever given this name.
+        private const string EvidenceSummaryFileName = "EvidenceSummary.pdf";
+
         #endregion
 
         #region Constructors
@@ -71,7 +75,10 @@
 
         /// <summary>
         /// A blank web package id ends the call after the first trace, with no download and no
-        /// retrieved flag.
+        /// retrieved flag. Every file stored in one download gets a file name of its own, and the
+        /// same documents get the same names on every download. The retrieved flag is written only
+        /// when the evidence summary and every signed document were stored; otherwise the call
+        /// traces the missing files and returns without it.
         /// </summary>
         public virtual void DownloadPackageDocuments(esl_package package)
         {
@@ -79,40 +86,51 @@
             if (string.IsNullOrWhiteSpace(package.esl_webpackageid)) return;
 
             var eslPackageId = new PackageId(package.esl_webpackageid);
+            // Note file names handed out in this download. The evidence summary name is reserved
+            // up front so a signed document can never take over the summary note.
+            var usedFileNames = new HashSet<string>(StringComparer.Ordinal) { EvidenceSummaryFileName };
+            // File names of notes that could not be stored; any entry keeps the retrieved flag unset.
+            var missingFiles = new List<string>();
 
             var summaryBytes = _eslConnector.DownloadEvidenceSummary(eslPackageId);
 
             // Loads the note relationship so AddOrUpdateNote can find and overwrite a note with
             // the same file name instead of adding a duplicate.
             _dataContext.LoadProperty(package, "esl_package_Annotations");
-            var subject = "Evidence Summary - " + package.esl_name;
-            var note = new Data.Annotation
-            {
-                Subject = subject,
-                NoteText = $"renmeRia evidence summary - [{package.esl_webpackageid}]",
-                FileName = "EvidenceSummary.pdf",
-                DocumentBody = Convert.ToBase64String(summaryBytes)
-            };
-            AddOrUpdateNote(package, note);
+            if (summaryBytes is null)
+            {
+                missingFiles.Add(EvidenceSummaryFileName);
+                _tracing.Trace("Evidence summary could not be downloaded [{0}]", package.esl_webpackageid);
+            }
+            else
+            {
+                AddOrUpdateNote(package, CreateEvidenceSummaryNote(package, summaryBytes));
+            }
 
             var pkg = _eslConnector.Get(eslPackageId);
             foreach (var doc in pkg.Documents.Where(d => !d.Id.Equals("default-consent")))
             {
+                // The name is claimed before the download, so a document keeps the same note name
+                // whether or not an earlier document in the list could be downloaded.
+                var fileName = GetUniqueNoteFileName(doc.Name, doc.Id, usedFileNames);
                 var documentBytes = _eslConnector.DownloadDocument(eslPackageId, doc.Id);
-                if (documentBytes is null) continue;
-
-                // The extension is dropped and ".pdf" appended, so "Offer.docx" becomes note
-                // "Offer.pdf" with subject "Offer"; names differing only by extension land on the
-                // same note.
-                subject = Path.GetFileNameWithoutExtension(doc.Name);
-                note = new Data.Annotation
+                if (documentBytes is null)
                 {
-                    Subject = subject,
-                    NoteText = $"renmeRia signed document - [{package.esl_webpackageid}]",
-                    FileName = Path.GetFileNameWithoutExtension(doc.Name) + ".pdf",
-                    DocumentBody = Convert.ToBase64String(documentBytes)
-                };
-                AddOrUpdateNote(package, note);
+                    missingFiles.Add(fileName);
+                    _tracing.Trace("Signed document [{0}] ({1}) could not be downloaded [{2}]", doc.Name, doc.Id, package.esl_webpackageid);
+                    continue;
+                }
+
+                AddOrUpdateNote(package, CreateSignedDocumentNote(package, fileName, documentBytes));
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                // The retrieved flag is not written, so the package still reads as not retrieved;
+                // a later download updates the notes stored here in place because the same
+                // documents get the same file names.
+                _tracing.Trace("Incomplete download [{0}]: {1} file(s) missing [{2}]", package.esl_webpackageid, missingFiles.Count, string.Join(", ", missingFiles));
+                return;
             }
 
             _tracing.Trace("Completed download [{0}]", package.esl_webpackageid);
@@ -178,7 +196,9 @@
 
         /// <summary>
         /// An update sends only id, subject, text and body, leaving the note's link and file name
-        /// unchanged; a new note gets the package link, PDF MIME type and document flag.
+        /// unchanged; a new note gets the package link, PDF MIME type and document flag. The lookup
+        /// only sees notes loaded before the download started, not notes created during it, so
+        /// DownloadPackageDocuments hands every note in one run a distinct file name.
         /// </summary>
         private void AddOrUpdateNote(esl_package package, Data.Annotation note)
         {
@@ -207,6 +227,60 @@
         }
 
         /// <summary>
+        /// Builds the evidence summary note under the file name reserved for it in every download.
+        /// </summary>
+        private static Data.Annotation CreateEvidenceSummaryNote(esl_package package, byte[] summaryBytes)
+        {
+            return new Data.Annotation
+            {
+                Subject = "Evidence Summary - " + package.esl_name,
+                NoteText = $"renmeRia evidence summary - [{package.esl_webpackageid}]",
+                FileName = EvidenceSummaryFileName,
+                DocumentBody = Convert.ToBase64String(summaryBytes)
+            };
+        }
+
+        /// <summary>
+        /// Builds a signed document note; the subject is the file name without ".pdf", so
+        /// "Offer.pdf" gets subject "Offer" and "Offer (2).pdf" gets subject "Offer (2)".
+        /// </summary>
+        private static Data.Annotation CreateSignedDocumentNote(esl_package package, string fileName, byte[] documentBytes)
+        {
+            return new Data.Annotation
+            {
+                Subject = Path.GetFileNameWithoutExtension(fileName),
+                NoteText = $"renmeRia signed document - [{package.esl_webpackageid}]",
+                FileName = fileName,
+                DocumentBody = Convert.ToBase64String(documentBytes)
+            };
+        }
+
+        /// <summary>
+        /// The extension is dropped and ".pdf" appended, so "Offer.docx" becomes "Offer.pdf". A
+        /// name already handed out in this download gets a counter instead: a second "Offer.pdf"
+        /// becomes "Offer (2).pdf", a third "Offer (3).pdf". A blank base name falls back to the
+        /// document id. Names compare ordinally, as the note lookup does, and the chosen name is
+        /// recorded in usedFileNames.
+        /// </summary>
+        private static string GetUniqueNoteFileName(string documentName, string documentId, ISet<string> usedFileNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(documentName)
+                ? string.Empty
+                : Path.GetFileNameWithoutExtension(documentName);
+            if (string.IsNullOrWhiteSpace(baseName)) baseName = documentId;
+
+            var fileName = baseName + ".pdf";
+            var counter = 1;
+            while (!usedFileNames.Add(fileName))
+            {
+                counter++;
+                fileName = $"{baseName} ({counter}).pdf";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// esl_esldocid is removed so the new record is created without that value. Any mapping or
         /// create failure is traced and yields null, which CloneDocuments skips.
         /// </summary>
